Almost every test in the editor suite drives a single emitter. Nothing checks that a setting, a rename or a clone reaches only the emitter it is meant for. Nothing checks that moving the selection between rows refreshes every control, that deleting a row other than the last removes the right emitter, or that a save writes several emitters in order. Several checks also run one way only: boxes are checked but never unchecked, and life spans only grow. The suite should cover these cases, because they are where a mixed-up index or a stale control would slip through.

The suite drives EditorForm through its handlers and controls, then reads the result from the native data, the running effect, the backend or the saved text. Almost everything happens with one emitter, usually made by editor.CreateAndSelect(). Index 0 is therefore the only emitter most tests ever touch. A handler that wrote to emitter 0 no matter which row is selected would pass EmitterSettingsGoToTheirSlots, SwitchesAndFlagsGoToTheSelectedEmitter and RenamingFollowsTheNameBox unchanged. The flags test's name promises "the selected emitter", yet it never has a second emitter to tell the difference.

Selection has the same blind spot. SelectingARowShowsThatEmittersSettingsAndNoRowDisablesTheControls sets the slots of emitter 0 and selects row 0. That proves the controls are filled from the slots, but not that they are refilled when the selection moves to another row. It also does not prove that the refill leaves the slots alone. Setting NumericUpDown values and check boxes during selection can fire the same change handlers a user fires. If selectedEmitterItem already points at the new row, they write back what they just read, which is harmless. If it points at the old row, the old emitter gets the new one's values, and that is a real bug. I want a test that gives two emitters different slots and selects row 0, then row 1. It asserts that the controls follow, including a light switch that goes off again and a texture label that changes. It then asserts that emitter 0 still holds int 0 = 4, int 1 = 24, float 2 = 90 and flag 6 on. Emitter 0's type of 4 shows as "Shell", which the existing test already relies on. For the second emitter I check emitterTypeBox.SelectedIndex against 0 rather than guess its text, since the settings test shows that the combo index maps straight to int 0.

Deletion is only tested on the last row. CreateAndSelect twice followed by deleteEmittorButton_Click removes the newest emitter, so an implementation that always removed the last emitter would pass. A second test names the rows "First" and "Second" and marks the second with int 1 = 24. It deselects row 1, selects row 0 and deletes. The survivor must then be named "Second" in the list, hold int 1 = 24 in the native data, and be the only "emitter" line in the save, right after "emitters 1\n". I deselect row 1 explicitly in case the list allows multi-select. Then the row that is deleted is unambiguous.

Rename and clone get the same two-emitter treatment. After "Smoke", a second emitter renamed to "Sparks" must leave row 0 as "Smoke", and both emitter lines must appear in the save. The clone test proves the gravity curve is copied and independent, but it says nothing of the plain slots. Before cloning I set int 1 to 24 and float 2 to 90 on the original, and I update the comment that lists what the original holds. Afterwards the copy must carry 24 and 90, and writing 12 into the copy's int 1 must leave the original at 24. A clone that shared the slot block, or copied only the curves, would then fail.

For settings, I add a test that creates two emitters and leaves the second selected. It sets the type to 3, FPS to 24, Y rotation to 20 and implodeBox on. Emitter 1 must get ints 3 and 24, float 2 of 20 and flag 3. Flag 3 is implodeBox, because the flags test puts it third in an array indexed by flag minus one. Emitter 0 must keep its starting values. Those come from the save test's "ints 0 10\nfloats 10 0 0 0\n": int 0 is 0, int 1 is 10 and float 2 is 0. Flag 3 should still be off.

The existing settings test stops at the slots. The save is the stored form a user keeps, so I also assert that it writes what the slots hold. Type 3 and FPS 12.5, stored as 12, should give "ints 3 12". The rotations 10, 20 and 30 follow float 0, which is still the starting particle life span of 10. That gives "floats 10 10 20 30". The ints and floats lines in the save test have this layout, so the expected text follows from it.

Life spans are only ever lengthened. The emit-rate point at (5, 2) goes to (10, 2) when the emitter life span becomes 20. Setting it back to 10 means a factor of 10/20 = 0.5. The curve length should return to 10 and the point to (5, 2), both exact in floats. The particle size curve stays at the 5 it was given by the particle life span. That catches a stretch that always uses the original length of 10 or always multiplies up.

The flags test only checks boxes. A handler that sets the flag to true on any change, instead of to the box's state, passes today. I run the same loop again with Checked = false and assert each flag is false, keeping the null gaps at flags 9 and 12. After the looping and rendering pair I flip both back and assert the getters follow: looping false, rendering true. Setting a box to a state it already has raises no event, so the order matters. Looping is set true before it is set false, and rendering false before true. Each second assignment is therefore a real change.

Debug lines are checked only on the way off. Checking the box again with no row selected should reach both emitters, giving "debuglines 1" twice and no "debuglines 0". The save format writes the value right after the keyword, as "debuglines 0" shows, so "debuglines 1" is the matching text for the checked state.

Save has no case with more than one emitter. The new test names two emitters "Smoke" and "Sparks" and sets the second's FPS to 24. The save should hold "emitters 2\nemitter Smoke\n", and Smoke should come before Sparks. There should be one "ints 0 10\n" and one "ints 0 24\n", and 48 "curve " lines, since one emitter writes 24. For order I compare two ordinal IndexOf results. "emitters 2\n" cannot match "emitter Smoke\n", because the character after "emitter" differs.

To compare the two behaviours on an example: say the form kept writing to emitter 0 while row 1 is selected. Under the present tests, setting FPSUpDown to 24 after two CreateAndSelect calls is never asserted against either emitter. Under the new test, Native.GetEmitterInt(selected, 1) would still read 10 against the expected 24. Native.GetEmitterInt(other, 1) would read 24 against the expected 10, so both checks fail. Or say deleting always dropped the last emitter. Today's delete test passes. The new one leaves "First" in the list where "Second" is expected, and int 1 of the survivor reads 10, not 24.

Every new call is to something the file already imports: the Editor helpers, the Native getters and setters, the controls by name, xUnit's Assert, and string.Split and IndexOf from System. No import is needed. The header comment gains a sentence saying that two-emitter tests check each change reaches only its intended emitter and that switching rows shows each emitter's own slots. That keeps the header true of what the file now covers.

No existing assertion is dropped or weakened. The clone, rename, settings, life span, flags and debug lines tests only gain checks after what they already assert, and the clone test gains two slot writes before cloning. The new tests stand on their own. Each runs inside its own using (var editor = new Editor()) block, so the editor state never leaks between them.

@@ -5,7 +5,9 @@
  * by index or EmitterAttr, and the controls are checked against them in both directions: settings
  * flow into the slots, and slots set beforehand show in the controls on selection. Ticks fake
  * elapsed time, and particle counts are checked as ranges that allow one fewer than the whole
- * number expected.
+ * number expected. Where two emitters exist, the tests check that a setting, a rename, a clone or
+ * a delete reaches only the emitter it is meant for, and that switching rows shows each emitter's
+ * own slots.
  */
 using System;
 using System.Drawing;
@@ -99,6 +101,50 @@
 		}
 
 		[Fact]
+		public void SwitchingRowsShowsEachEmittersOwnSettings()
+		{
+			using (var editor = new Editor())
+			{
+				editor.Click("createButton_Click");
+				editor.Click("createButton_Click");
+				// The two emitters get different slots before either row is selected. Int 0 of
+				// 4 shows as "Shell" on the first, while the second keeps type 0.
+				var first = editor.Emitter(0);
+				var second = editor.Emitter(1);
+				Native.SetEmitterInt(first, 0, 4);
+				Native.SetEmitterInt(first, 1, 24);
+				Native.SetEmitterFloat(first, 2, 90f);
+				Native.SetEmitterFlag(first, 6, true);
+				Native.SetEmitterTexture(first, "smoke.dds");
+				Native.SetEmitterInt(second, 1, 30);
+				Native.SetEmitterFloat(second, 2, 45f);
+				Native.SetEmitterTexture(second, "spark.dds");
+				var list = editor.Control<ListView>("emitterList");
+				list.Items[0].Selected = true;
+				Assert.Equal("Shell", editor.Control<ComboBox>("emitterTypeBox").Text);
+				Assert.Equal(24m, editor.Control<NumericUpDown>("FPSUpDown").Value);
+				Assert.Equal(90m, editor.Control<NumericUpDown>("initialYRotUpDown").Value);
+				Assert.True(editor.Control<CheckBox>("lightEnabledCheckBox").Checked);
+				Assert.Equal("smoke.dds", editor.Control<Label>("textureLabel").Text);
+				// Moving to the second row replaces every value, including the light switch that
+				// only the first emitter has on.
+				list.Items[0].Selected = false;
+				list.Items[1].Selected = true;
+				Assert.Same(list.Items[1], Editor.Get(editor.Form, "selectedEmitterItem"));
+				Assert.Equal(0, editor.Control<ComboBox>("emitterTypeBox").SelectedIndex);
+				Assert.Equal(30m, editor.Control<NumericUpDown>("FPSUpDown").Value);
+				Assert.Equal(45m, editor.Control<NumericUpDown>("initialYRotUpDown").Value);
+				Assert.False(editor.Control<CheckBox>("lightEnabledCheckBox").Checked);
+				Assert.Equal("spark.dds", editor.Control<Label>("textureLabel").Text);
+				// Showing the second emitter wrote nothing back into the first.
+				Assert.Equal(4, Native.GetEmitterInt(first, 0));
+				Assert.Equal(24, Native.GetEmitterInt(first, 1));
+				Assert.Equal(90f, Native.GetEmitterFloat(first, 2));
+				Assert.True(Native.GetEmitterFlag(first, 6));
+			}
+		}
+
+		[Fact]
 		public void RenamingFollowsTheNameBox()
 		{
 			using (var editor = new Editor())
@@ -108,6 +154,15 @@
 				editor.Control<TextBox>("emitterNameBox").Text = "Smoke";
 				Assert.Equal("Smoke", editor.Control<ListView>("emitterList").Items[0].Text);
 				Assert.Contains("emitter Smoke\n", editor.SaveTo("fx.txt"));
+				// A second emitter renamed through the same box leaves the first row's name.
+				editor.CreateAndSelect();
+				editor.Control<TextBox>("emitterNameBox").Text = "Sparks";
+				var list = editor.Control<ListView>("emitterList");
+				Assert.Equal("Smoke", list.Items[0].Text);
+				Assert.Equal("Sparks", list.Items[1].Text);
+				var saved = editor.SaveTo("fx.txt");
+				Assert.Contains("emitter Smoke\n", saved);
+				Assert.Contains("emitter Sparks\n", saved);
 			}
 		}
 
@@ -118,8 +173,11 @@
 			{
 				editor.CreateAndSelect();
 				editor.Control<TextBox>("emitterNameBox").Text = "Smoke";
-				// Gravity point 1 of the original is (10, 4) before cloning.
+				// Gravity point 1 of the original is (10, 4), its FPS in int 1 is 24 and its Y
+				// rotation in float 2 is 90 before cloning.
 				Native.SetCurvePoint(editor.Curve(0, Attr.PSEMITTERATTR_GRAVITY), 1, 10f, 4f);
+				Native.SetEmitterInt(editor.Emitter(0), 1, 24);
+				Native.SetEmitterFloat(editor.Emitter(0), 2, 90f);
 				editor.Click("cloneButton_Click");
 				// The clone's name is the source name with "New " before it.
 				Assert.Equal("New Smoke", editor.Control<ListView>("emitterList").Items[1].Text);
@@ -130,6 +188,12 @@
 				// own curve.
 				Native.SetCurvePoint(copy, 1, 10f, 7f);
 				Assert.Equal(4f, Native.GetCurvePoint(editor.Curve(0, Attr.PSEMITTERATTR_GRAVITY), 1).Y);
+				// The copy also carries the source's int 1 and float 2, and a new value in the
+				// copy's int leaves the original's at 24.
+				Assert.Equal(24, Native.GetEmitterInt(editor.Emitter(1), 1));
+				Assert.Equal(90f, Native.GetEmitterFloat(editor.Emitter(1), 2));
+				Native.SetEmitterInt(editor.Emitter(1), 1, 12);
+				Assert.Equal(24, Native.GetEmitterInt(editor.Emitter(0), 1));
 			}
 		}
 
@@ -159,6 +223,33 @@
 		}
 
 		[Fact]
+		public void DeletingTheFirstRowKeepsTheSecondEmitter()
+		{
+			using (var editor = new Editor())
+			{
+				editor.CreateAndSelect();
+				editor.Control<TextBox>("emitterNameBox").Text = "First";
+				editor.CreateAndSelect();
+				editor.Control<TextBox>("emitterNameBox").Text = "Second";
+				// The second emitter's FPS marks it, so the survivor can be told apart in the
+				// native data as well as in the list.
+				Native.SetEmitterInt(editor.Emitter(1), 1, 24);
+				var list = editor.Control<ListView>("emitterList");
+				list.Items[1].Selected = false;
+				list.Items[0].Selected = true;
+				editor.Click("deleteEmittorButton_Click");
+				Assert.Single(list.Items);
+				Assert.Equal("Second", list.Items[0].Text);
+				Assert.Equal(1, Native.GetEmitterCount(editor.Data));
+				Assert.Equal(24, Native.GetEmitterInt(editor.Emitter(0), 1));
+				Assert.Single(editor.Effect.Emitters);
+				var saved = editor.SaveTo("fx.txt");
+				Assert.Contains("emitters 1\nemitter Second\n", saved);
+				Assert.DoesNotContain("emitter First\n", saved);
+			}
+		}
+
+		[Fact]
 		public void EmitterSettingsGoToTheirSlots()
 		{
 			using (var editor = new Editor())
@@ -175,6 +266,35 @@
 				Assert.Equal(3, Native.GetEmitterInt(emitter, 0));
 				Assert.Equal(12, Native.GetEmitterInt(emitter, 1));
 				Assert.Equal(new[] { 10f, 20f, 30f }, new[] { Native.GetEmitterFloat(emitter, 1), Native.GetEmitterFloat(emitter, 2), Native.GetEmitterFloat(emitter, 3) });
+				// The save writes the same values on the ints and floats lines, with float 0
+				// still at the starting particle life span of 10.
+				Assert.Contains("ints 3 12\nfloats 10 10 20 30\n", editor.SaveTo("fx.txt"));
+			}
+		}
+
+		[Fact]
+		public void EmitterSettingsLeaveTheUnselectedEmitterAlone()
+		{
+			using (var editor = new Editor())
+			{
+				editor.CreateAndSelect();
+				editor.CreateAndSelect();
+				// With the second row selected, the type, FPS, Y rotation and implode flag reach
+				// only emitter 1. Emitter 0 keeps its starting ints 0 and 10 and float 2 of 0.
+				editor.Control<ComboBox>("emitterTypeBox").SelectedIndex = 3;
+				editor.Control<NumericUpDown>("FPSUpDown").Value = 24m;
+				editor.Control<NumericUpDown>("initialYRotUpDown").Value = 20m;
+				editor.Control<CheckBox>("implodeBox").Checked = true;
+				var selected = editor.Emitter(1);
+				var other = editor.Emitter(0);
+				Assert.Equal(3, Native.GetEmitterInt(selected, 0));
+				Assert.Equal(24, Native.GetEmitterInt(selected, 1));
+				Assert.Equal(20f, Native.GetEmitterFloat(selected, 2));
+				Assert.True(Native.GetEmitterFlag(selected, 3));
+				Assert.Equal(0, Native.GetEmitterInt(other, 0));
+				Assert.Equal(10, Native.GetEmitterInt(other, 1));
+				Assert.Equal(0f, Native.GetEmitterFloat(other, 2));
+				Assert.False(Native.GetEmitterFlag(other, 3));
 			}
 		}
 
@@ -201,6 +321,13 @@
 				Assert.Equal(5f, Native.GetCurveLength(editor.Curve(0, Attr.PSEMITTERATTR_PARTICLE_SIZE)));
 				Assert.Equal(5f, Native.GetCurveLength(editor.Curve(0, Attr.PSEMITTERATTR_FRICTION)));
 				Assert.Equal(20f, Native.GetCurveLength(rate));
+				// Shortening the emitter life span back to 10 halves the emit-rate curve, so the
+				// point returns to time 5 with its value of 2. The particle curves keep length 5.
+				editor.Control<NumericUpDown>("emitterLifeSpanUpDown").Value = 10m;
+				rate = editor.Curve(0, Attr.PSEMITTERATTR_EMIT_RATE);
+				Assert.Equal(10f, Native.GetCurveLength(rate));
+				Assert.Equal(new PointF(5f, 2f), Native.GetCurvePoint(rate, 1));
+				Assert.Equal(5f, Native.GetCurveLength(editor.Curve(0, Attr.PSEMITTERATTR_PARTICLE_SIZE)));
 			}
 		}
 
@@ -221,12 +348,26 @@
 						Assert.True(Native.GetEmitterFlag(editor.Emitter(0), flag), flags[flag - 1]);
 					}
 				}
+				// Unchecking each box again clears its flag, so the boxes drive the flags both ways.
+				for (var flag = 1; flag <= flags.Length; flag++)
+				{
+					if (flags[flag - 1] != null)
+					{
+						editor.Control<CheckBox>(flags[flag - 1]).Checked = false;
+						Assert.False(Native.GetEmitterFlag(editor.Emitter(0), flag), flags[flag - 1]);
+					}
+				}
 				// Looping and rendering are read through their own getters, not through flag
 				// slots.
 				editor.Control<CheckBox>("loopingBox").Checked = true;
 				editor.Control<CheckBox>("renderCheckBox").Checked = false;
 				Assert.True(Native.GetEmitterLooping(editor.Emitter(0)));
 				Assert.False(Native.GetRenderEnabled(editor.Emitter(0)));
+				// Flipping both back is followed by the getters as well.
+				editor.Control<CheckBox>("loopingBox").Checked = false;
+				editor.Control<CheckBox>("renderCheckBox").Checked = true;
+				Assert.False(Native.GetEmitterLooping(editor.Emitter(0)));
+				Assert.True(Native.GetRenderEnabled(editor.Emitter(0)));
 			}
 		}
 
@@ -242,6 +383,11 @@
 				editor.Control<CheckBox>("debugLinesBox").Checked = false;
 				var saved = editor.SaveTo("fx.txt");
 				Assert.Equal(2, saved.Split(new[] { "debuglines 0" }, StringSplitOptions.None).Length - 1);
+				// Checking it again reaches both emitters too.
+				editor.Control<CheckBox>("debugLinesBox").Checked = true;
+				saved = editor.SaveTo("fx.txt");
+				Assert.Equal(2, saved.Split(new[] { "debuglines 1" }, StringSplitOptions.None).Length - 1);
+				Assert.DoesNotContain("debuglines 0", saved);
 			}
 		}
 
@@ -432,6 +578,28 @@
 		}
 
 		[Fact]
+		public void SaveWritesEveryEmitterInListOrder()
+		{
+			using (var editor = new Editor())
+			{
+				editor.CreateAndSelect();
+				editor.Control<TextBox>("emitterNameBox").Text = "Smoke";
+				editor.CreateAndSelect();
+				editor.Control<TextBox>("emitterNameBox").Text = "Sparks";
+				editor.Control<NumericUpDown>("FPSUpDown").Value = 24m;
+				// The count line says 2, Smoke comes before Sparks, and each emitter writes its
+				// own 24 "curve " lines. Only the second emitter's ints line carries FPS 24.
+				var saved = editor.SaveTo("fx.txt");
+				Assert.Contains("emitters 2\nemitter Smoke\n", saved);
+				Assert.Contains("emitter Sparks\n", saved);
+				Assert.True(saved.IndexOf("emitter Smoke\n", StringComparison.Ordinal) < saved.IndexOf("emitter Sparks\n", StringComparison.Ordinal));
+				Assert.Contains("ints 0 10\n", saved);
+				Assert.Contains("ints 0 24\n", saved);
+				Assert.Equal(48, saved.Split(new[] { "curve " }, StringSplitOptions.None).Length - 1);
+			}
+		}
+
+		[Fact]
 		public void GetBrushGivesTheEngineColourAndCyanForAnyOther()
 		{
 			// (GAME.PSColor)99 is a value outside the listed colours and must give Cyan. Each
